Adding and editing an incoming invitation each spell out the same twelve values by hand, with fixed slot numbers that sit one place later in the edit. A new or moved field has to be renumbered twice, and a slip puts a value in the wrong slot or leaves one empty. The time-and-operator text for the log is also written out three times, once per write.

Keep the shared value order in one place and the log text in one place. The procedures must receive exactly the same arrays as today, and the log wording must not change.

AddIncomingInvitedInfo and EditIncomingInvitedInfo do almost the same job. Each allocates an object array, leaves slot 0 null, and writes the rent id, the chain id and ten entity fields from CUSTOMERID to SERVERID. The only difference in the values is that the edit also carries the record id in slot 1, so everything after it moves along by one. That offset is spelled out by hand through literal indexes: 1 to 12 in the insert, 2 to 13 in the edit.

The weakness is that one fact, the order of the shared values, is written down twice in two different numberings. The compiler can't help here, because every slot is an object and accepts anything. If two lines end up with the same index, the second silently overwrites the first and some other slot stays null. If the array size isn't raised along with a new last index, the write fails with an IndexOutOfRangeException. Neither mistake shows up at build time.

Suppose a new field has to go between PLATENUMBER and BOOKPROJECT. Under the present lines I'd raise 13 to 14 and shift slots 10 to 12 in the insert, then raise 14 to 15 and shift slots 11 to 13 in the edit. That is two sizes and six renumbered assignments, plus the new line in each method, for one field. With a single ordered list it is one line.

The log suffix has the same problem in a milder form. All three writes start a string with the 操作时间 label, append DateTime.Now, then append the 操作者ID label and LoginHelper.UserId. The three copies agree today, but nothing keeps them that way, and a wording change made in only two of them would give uneven log entries.

So I want two private members. BuildInvitedValues takes the first slot and the entity, lists the twelve shared values once in an array initializer, and returns an array with those values placed from that slot onwards. GetLogTimeStr returns the suffix. The insert asks for values from slot 1; the edit asks for them from slot 2 and then puts obj.ID into slot 1, which the builder has left null.

The other obvious shape is a helper that fills an array the caller has already allocated. That would keep the sizes 13 and 14, or some constant, in step with the list by hand, which is half of the present trouble. Deriving the length as firstSlot plus values.Length means a new entry in the list grows both arrays without anyone remembering to do it.

I also think about folding the whole write, procedure call included, into one helper that appends the suffix and passes rmessage. It would save a few more lines, but each method would then no longer show its own procedure name next to its own description in the actual call, and those calls are short and clear already. I leave them as they are and keep the logTimeStr local, so the descriptions continue to read the same way.

Take an insert where the rent id converts to 3, the chain id to 8, CUSTOMERID is 41 and SERVERID is 7. Today the array has 13 slots: null in slot 0, 3 in slot 1, 8 in slot 2, 41 in slot 3 and 7 in slot 12. With the new lines, values has 12 entries, the result has 1 + 12 = 13 slots, and CopyTo starting at 1 puts 3, 8 and 41 in slots 1, 2 and 3 and 7 in slot 12. Slot 0 is never written, so it stays null.

Now the same entity edited with ID 15. Today that gives 14 slots, with 15 in slot 1, 3 in slot 2, 8 in slot 3, 41 in slot 4 and 7 in slot 13. The builder called with 2 returns 2 + 12 = 14 slots holding 3, 8, 41 and 7 in those same positions and null in slots 0 and 1; the following assignment then puts 15 in slot 1. The two arrays match slot for slot.

The suffix has to stay the same to the character, including the three leading spaces and the absence of any separator before 操作者ID. For user 9 at a moment that the current culture prints as 2024/5/6 10:20:30, the present lines give "   操作时间：2024/5/6 10:20:30操作者ID：9", and GetLogTimeStr gives the same because it performs the same appends in the same order. I keep the culture's default date format on purpose. A fixed format might be tidier, but it would alter the log text, and that isn't wanted here.

Null field values need no special care. A null REMARK goes into its slot as null today, and an object array initializer stores it the same way. The boxed types are unchanged too, since each expression is still converted straight to object, with the two LoginHelper ids still going through _c.ToInt first. One small difference in order exists in the edit: obj.ID is now read after the shared values rather than before. A null entity still ends in a NullReferenceException, only after the rent and chain ids have been converted.

DeleteIncomingInvitedInfo sends only the record id in a two-slot array, so it has no use for BuildInvitedValues and only takes its suffix from GetLogTimeStr. Forcing it through the builder would hand rent and chain ids to a procedure that doesn't get them now. The public signatures stay as they are, so any page that calls these methods should need no attention.

Some comments have to follow the code. The note on slots 3 to 12 in the insert and the one in the edit about every value shifting by one both describe assignments that move into the builder, so they need rewording around the starting slot. The explanation of the suffix belongs beside GetLogTimeStr. The header should say where the common values and the suffix now live, since that is where the next person adding a field will look first.

A test should pin the arrays rather than the helpers. With a distinct value in every entity field, the insert should hand over 13 slots and the edit 14, slot 0 null in both, and the edit's slots 2 to 13 equal to the insert's slots 1 to 12. Distinct values matter, because two equal fields would hide a swap. The data access object is created inside the class, so checking this probably takes a test database or a small seam; failing that, comparing the two arrays in a debugger for one insert and one edit covers it. It's also worth confirming that the three descriptions still end in the same suffix.

@@ -4,7 +4,8 @@
  * object array from slot 1 and build a log suffix from the current time and LoginHelper.UserId.
  * They append that suffix to an operation description, pass it with the output name rmessage, and
  * return the call's result as a string. Rent and chain ids from LoginHelper go into the insert and
- * edit only.
+ * edit only. The values those two share are listed once, in BuildInvitedValues, and the log suffix
+ * of all three writes comes from GetLogTimeStr.
  */
 using System;
 using System.Data;
@@ -50,28 +51,10 @@
         /// <returns>增加是否成功</returns>
         public string AddIncomingInvitedInfo(SER_INCOMINGINVITEDEntity obj)
         {
-            // Slot 0 stays null, slots 1 and 2 hold the rent and chain ids, and slots 3 to 12 copy
-            // the entity's fields from CUSTOMERID to SERVERID in the order shown.
-            object[] info = new object[13];
-            info[1] = _c.ToInt(LoginHelper.RentID);
-            info[2] = _c.ToInt(LoginHelper.ChainId);
-            info[3] = obj.CUSTOMERID;
-            info[4] = obj.CUSTOMERNAME;
-            info[5] = obj.LINKMANID;
-            info[6] = obj.LINKMANNAME;
-            info[7] = obj.BOOKDATE;
-            info[8] = obj.ENDDATE;
-            info[9] = obj.PLATENUMBER;
-            info[10] = obj.BOOKPROJECT;
-            info[11] = obj.REMARK;
-            info[12] = obj.SERVERID;
+            // Slot 0 stays null and the shared values start right after it, at slot 1.
+            object[] info = BuildInvitedValues(1, obj);
 
-            // The suffix is "   操作时间：", then DateTime.Now in the current culture's default format,
-            // then "操作者ID：" and the user id. This puts the time and the acting user into the log
-            // text.
-            string logTimeStr = "   操作时间：";
-            logTimeStr += DateTime.Now;
-            logTimeStr += "操作者ID：" + LoginHelper.UserId;
+            string logTimeStr = GetLogTimeStr();
             string iReturn = oracleDataAccess.ExecuteNonQuery("up_IncomingInvited_Insert",
                                                   "添加入厂邀请" + logTimeStr,
                                                   "rmessage",
@@ -86,25 +69,11 @@
         /// <returns>编辑是否成功</returns>
         public string EditIncomingInvitedInfo(SER_INCOMINGINVITEDEntity obj)
         {
-            // The record id takes slot 1, shifting every other value one place later than in the
-            // insert, so the array grows to fourteen slots.
-            object[] info = new object[14];
+            // The record id takes slot 1, so the shared values start at slot 2, one place later than
+            // in the insert.
+            object[] info = BuildInvitedValues(2, obj);
             info[1] = obj.ID;
-            info[2] = _c.ToInt(LoginHelper.RentID);
-            info[3] = _c.ToInt(LoginHelper.ChainId);
-            info[4] = obj.CUSTOMERID;
-            info[5] = obj.CUSTOMERNAME;
-            info[6] = obj.LINKMANID;
-            info[7] = obj.LINKMANNAME;
-            info[8] = obj.BOOKDATE;
-            info[9] = obj.ENDDATE;
-            info[10] = obj.PLATENUMBER;
-            info[11] = obj.BOOKPROJECT;
-            info[12] = obj.REMARK;
-            info[13] = obj.SERVERID;
-            string logTimeStr = "   操作时间：";
-            logTimeStr += DateTime.Now;
-            logTimeStr += "操作者ID：" + LoginHelper.UserId;
+            string logTimeStr = GetLogTimeStr();
             // The description quotes the id in single quotes, so id 15 gives 编辑入厂邀请'15'的信息
             // followed by the time and user suffix.
             string iReturn = oracleDataAccess.ExecuteNonQuery("up_IncomingInvited_Edit",
@@ -114,6 +83,38 @@
             return (iReturn);
         }
 
+
+        /// <summary>
+        /// 生成增加和编辑共用的存储过程参数
+        /// </summary>
+        /// <param name="firstSlot">共用参数的起始位置</param>
+        /// <param name="obj">入厂邀请实体类</param>
+        /// <returns>参数数组，起始位置之前的各项为null</returns>
+        private static object[] BuildInvitedValues(int firstSlot, SER_INCOMINGINVITEDEntity obj)
+        {
+            // The insert and the edit both send these values in this order. A new field is added
+            // here only; the array length follows from the list.
+            object[] values = new object[]
+            {
+                _c.ToInt(LoginHelper.RentID),
+                _c.ToInt(LoginHelper.ChainId),
+                obj.CUSTOMERID,
+                obj.CUSTOMERNAME,
+                obj.LINKMANID,
+                obj.LINKMANNAME,
+                obj.BOOKDATE,
+                obj.ENDDATE,
+                obj.PLATENUMBER,
+                obj.BOOKPROJECT,
+                obj.REMARK,
+                obj.SERVERID
+            };
+
+            // The slots before firstSlot stay null for the caller to fill.
+            object[] info = new object[firstSlot + values.Length];
+            values.CopyTo(info, firstSlot);
+            return info;
+        }
 
         /// <summary>
         /// 删除入厂邀请信息
@@ -126,9 +127,7 @@
             object[] info = new object[2];
 
             info[1] = ID;
-            string logTimeStr = "   操作时间：";
-            logTimeStr += DateTime.Now;
-            logTimeStr += "操作者ID：" + LoginHelper.UserId;
+            string logTimeStr = GetLogTimeStr();
             string iReturn = oracleDataAccess.ExecuteNonQuery("up_IncomingInvited_Delete",
 
                                                     "删除入厂邀请ID为'" + ID + "'的信息" + logTimeStr,
@@ -138,6 +137,21 @@
             return (iReturn);
         }
 
+
+        /// <summary>
+        /// 生成操作日志的时间和操作者信息
+        /// </summary>
+        /// <returns>附加在操作描述之后的文本</returns>
+        private static string GetLogTimeStr()
+        {
+            // The suffix is "   操作时间：", then DateTime.Now in the current culture's default format,
+            // then "操作者ID：" and the user id. This puts the time and the acting user into the log
+            // text.
+            string logTimeStr = "   操作时间：";
+            logTimeStr += DateTime.Now;
+            logTimeStr += "操作者ID：" + LoginHelper.UserId;
+            return logTimeStr;
+        }
 
         /// <summary>
         /// 根据入厂邀请ID获取入厂邀请详细信息
